Make halting the external migration take effect promptly. Today a halt is noticed only between packs of drafts or exchanges. While the activity registers connections, waits for the service to finish the migration request, or downloads the content of a pack, the user's halt is ignored, and a stuck request or download can never be interrupted. A halt should stop the run at any of these stages with the same "Прервано пользователем" error as now. Packs already committed must stay, and the pack in progress must not be committed. Runs that nobody halts should behave as before.

The activity reads IsHalted in only two spots, at the top of the draft pack loop and at the top of the exchange pack loop. Everything before the first pack and everything inside a pack runs without looking at the flag. The user can ask to stop, but the request sits unread until the code happens to come back to one of those two checks.

The worst case is the polling loop. It sleeps for a second, calls CheckMigrationRequestStatus, throws if the status has errors, and repeats until IsCompleted is true. Nothing else ends it. If the service never reports completion or failure, the loop runs forever and halting does nothing. Even in the good case a halt waits for the whole remote migration, and only then does the draft loop throw.

Take a request that needs 600 polls, with the user halting during the third pause. Under the present code the third status call goes out, then the fourth, and so on up to the 600th, and only the first draft pack check raises "Прервано пользователем". With a check right after the sleep, the third pause ends, the flag is seen, and the exception is thrown before the third status call. The delay is at most the rest of one pause, or one service call plus the pause after it if the halt lands during that call.

GetContent has the same weakness on a smaller scale. It loops until RemainingBytesCount is exactly zero. For 10000 bytes in 4096-byte chunks it asks at offsets 0, 4096 and 8192, and a halt during the first request still lets the other two go out, followed by every other document of the pack. An empty chunk with a nonzero remaining count makes it ask again at the same offset, so a service that keeps answering that way holds the activity indefinitely. Checking before each chunk means a halt during the request at offset 0 prevents the one at 4096, and the repeated empty reply becomes something the user can escape.

I keep the loop's own rule for ending as it is. Treating an empty chunk as an error is tempting, but a service may legitimately answer with nothing and supply data on the next call, and deciding otherwise is a different question from halting. Likewise I put no time limit on the polling, because nothing here says how long a migration may reasonably take. The user is the one who can judge that, provided the halt works.

Since the check is now needed in many places, I put it in one small private method that throws the same Exception with the same text as the two existing blocks, and those blocks call it too. That way whoever handles the failure gets the same type and message whichever stage is interrupted. Returning quietly from InnerExecute would be the alternative, but it would make a halted run look like a finished one and break with how the pack checks already behave.

Before the polling there are two more points. Each connection is registered with its own CreateConnection call, so I check before each of them. A halt during the last registration would slip past that loop, so I check once more before SendSBISMigrationRequest. Starting a remote migration after the user has asked to stop is the one outcome here that leaves work running elsewhere for no reason.

Inside a pack I do not need a separate check per draft, because each draft goes through GetContent, which now checks before its first request. Exchanges are different: one may have only history records and transactions, and a transaction may have no documents, so GetContent might never run for them. I therefore check at the start of each new exchange and of each transaction. Between two checks there is then only a handful of service calls, such as fetching the history or the list of signatures.

Throwing in the middle of a pack is not a new situation for this code. The pack scope is opened in a using statement and Commit is called after the whole pack is processed, so any download or mapping failure already leaves by the same route. A halt now does the same: the pack stays uncommitted, and earlier packs remain in the database. The next run asks for the identifiers that already exist, so it skips the committed items and fetches the interrupted pack again. Whether the statistics counters take part in the same scope still has to be checked, but a failed download raises that question today as well.

Two visible differences follow for someone who does halt. Up to one pack of 20 items that would have been completed and committed is now abandoned and fetched on the next run, which is the price of stopping promptly. And if the service would have reported an error after the halt, the run now ends with the interruption message instead. A request already sent is not withdrawn from the service; the activity just stops waiting for it, and I say so in the comment beside the loop.

For a run without a halt, the order of service calls, the progress messages, the one-second pause and the commits are the same, since the new method does nothing when IsHalted is false. The constructor is untouched, so the activity set that creates this activity with its logger and settings keeps compiling. Some comments would become untrue, namely those saying that the polling exits only on completion or error, that halting is looked at only before a pack, and that only a zero remaining count ends a download, so I reword them.

A test should use a service stand-in that never completes the request, raise the halt flag during polling, and expect the exception with no further status call. A second should halt after the first content chunk and verify that no later offset is requested and that the scope is not committed, while a previous pack's scope is. A third should halt during the last registration and confirm that no migration request is sent. An unhalted run, with the same calls in the same order, completes the set. How easily the client and the flag can be replaced depends on the base class, probably through a test subclass, which still has to be checked.

@@ -88,11 +88,19 @@
                 {
                     foreach (var connection in connections)
                     {
+                        // A halt takes effect between registrations, not only once the download
+                        // phase has begun.
+                        ThrowIfHalted();
+
                         progress.ReportProgress(string.Format("ФСС. {0}. Обработка подключения...", connection.RegNumber));
                         // Every connection is registered with the service before the migration
                         // request is sent, one call per connection.
                         client.CreateConnection(GetConnectionDto(connection));
                     }
+
+                    // A halt during the last registration is caught here, before the service is
+                    // asked to start a migration that is no longer wanted.
+                    ThrowIfHalted();
 
                     progress.ReportProgress("ФСС. Отправка запроса миграции...");
                     // The returned request id is the only link between this request and the status
@@ -101,11 +109,16 @@
                         _sbisLogin, _sbisPassword);
                     var IsCompleted = false;
                     // The loop waits one second before each check, so the first check comes after
-                    // a second. It exits only on completion or by throwing on an error; IsHalted
-                    // is not checked here.
+                    // a second. It exits on completion, or by throwing on a service error or on a
+                    // halt. A halt only ends the waiting here; the request already sent is not
+                    // withdrawn from the service.
                     do
                     {
                         Thread.Sleep(1000);
+
+                        // Checked after the pause, so a halt made during it takes effect before
+                        // the next call to the service.
+                        ThrowIfHalted();
 
                         var status = client.CheckMigrationRequestStatus(requestId);
                         // A failed request throws, so the download phase below never runs and
@@ -130,16 +143,14 @@
                         int len;
                         do
                         {
-                            // Halting is checked before each pack, so packs already committed stay
-                            // in the database and only later packs are skipped.
-                            if (IsHalted)
-                            {
-                                throw new Exception("Прервано пользователем");
-                            }
+                            // Packs already committed stay in the database. A halt seen here stops
+                            // before the next pack; one seen later, inside GetContent, leaves the
+                            // current pack uncommitted, and the next run requests it again.
+                            ThrowIfHalted();
 
                             // A new scope is started for each pack and committed only after the
                             // whole pack has been processed. Commit is not reached if any download
-                            // or mapping in the pack throws.
+                            // or mapping in the pack throws, or if the user halts in the middle.
                             using (var scope = _uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.Start))
                             {
                                 var dirtyDtos = client.GetDirtyFor(_company.Identifier.ToString(), connection.Identifier.ToString(),
@@ -213,10 +224,8 @@
                         skip = 0;
                         do
                         {
-                            if (IsHalted)
-                            {
-                                throw new Exception("Прервано пользователем");
-                            }
+                            // As with drafts, a halt seen here stops before the next pack.
+                            ThrowIfHalted();
 
                             using (var scope = _uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.Start))
                             {
@@ -230,6 +239,10 @@
 
                                 foreach (var exchDto in exchangeDtos.Where(d => !existingIdentifiers.Contains(d.Identifier)).ToList())
                                 {
+                                    // An exchange without documents never reaches GetContent, so
+                                    // a halt is also checked for each exchange.
+                                    ThrowIfHalted();
+
                                     // No creation date is given to the builder here; the
                                     // exchange's dates come from MapExchangeFromDto.
                                     var exchange = _dalFacade.Repositories.ExchangeRepository.CreateNewExternalMigrated()
@@ -247,6 +260,9 @@
 
                                     foreach (var tranDto in client.GetTransactionFor(exchange.Identifier.ToString()))
                                     {
+                                        // The same holds for a transaction without documents.
+                                        ThrowIfHalted();
+
                                         // The type is converted here for AddTransaction and again
                                         // inside MapTransactionFromDto. The mapping also sets
                                         // tran.Identifier, which the document request below uses.
@@ -454,6 +470,7 @@
         /// the service reports no bytes remaining. The offset is read from the stream's length
         /// after each write. For example, 10000 bytes served in 4096-byte chunks are fetched at
         /// offsets 0, 4096 and 8192, and the last reply has 1808 bytes with a remaining count of 0.
+        /// A halt is checked before every chunk and ends the download with an exception.
         /// </summary>
         private void GetContent(Stream content, Func<long, EMPribevioServiceProxy.EMPribevioServiceReference.ContentDTO> getContent)
         {
@@ -461,18 +478,35 @@
             bool eof = false;
             do
             {
+                // Large content takes many requests, so the user can stop between any two.
+                ThrowIfHalted();
+
                 var cDto = getContent(offset);
                 content.WriteData(cDto.Content);
                 offset = content.Length;
 
-                // Only a remaining count of exactly zero ends the loop, so an empty chunk with a
-                // nonzero remaining count leads to another request at the same offset.
+                // Only a remaining count of exactly zero completes the download, so an empty chunk
+                // with a nonzero remaining count leads to another request at the same offset,
+                // unless the user halts first.
                 eof = (cDto.RemainingBytesCount == 0);
             } while (!eof);
             // The position is reset so that later readers of the stream start at its first byte.
             content.Position = 0;
         }
 
+        /// <summary>
+        /// Throws if the user has halted the activity. IsHalted is read anew on every call, so a
+        /// halt is noticed at the first call made after it. A pack scope that is open at that
+        /// moment is left without a commit; packs committed earlier stay in the database.
+        /// </summary>
+        private void ThrowIfHalted()
+        {
+            if (IsHalted)
+            {
+                throw new Exception("Прервано пользователем");
+            }
+        }
+
         #endregion
         #endregion
     }
